The minima and maxima of a profile only tell where they lie and what value they have. How far each one stands out is worked out to apply the cutoff and then thrown away, and its width is not available at all. Anyone judging the line width of a picket or a star shot beam has to search the samples again.

Each extremum should also offer its prominence, the positions on either side at half that prominence, and the resulting width and midpoint, undefined where they cannot be determined. This must hold for closed profiles, copies and already saved data too. Detection results and the saved format stay as they are.

The detection loop already does most of the work this needs. For every sample that passes the window test it calls Prominence(i, s), compares the result with MinMaxHeightCutoffRelative * height, and forgets it. What goes into the result is whatever Refine returns, and the constructor of MinMaxData shows how little that is: x, y and Index. A reader of MinData knows where a dark line is and how dark, but not whether it barely passed the cutoff or how wide it is.

The width matters for what this class is for. The picket fence code picks MinData or MaxData depending on whether the lines are dark or bright, and the star shot code keeps one profile per radius. In both cases the natural next question about a line is its width, and today the answer means going back to x and y with the Index and walking outwards by hand, including the wrap around the circle for a star shot.

Which height to measure at is the first decision. Half of the profile's whole value range would be simple, but a shallow line next to a deep one might never reach that level and would have no width. Prominence is local to the extremum: it is the smaller of the rises on its two sides, so half of it is a level that samples on both sides must reach before anything more extreme turns up. It is also the quantity the cutoff already uses, so the width and the cutoff speak about the same thing.

So I let each MinMaxData carry Prominence, HalfLeft and HalfRight, with Width and Center derived from the last two. They start as NaN, which means that an extremum created through the existing three argument constructor honestly says that nothing was measured instead of claiming a width of zero. That constructor and the parameterless one keep their signatures, so code that builds such objects still compiles.

In the loop I keep the prominence in a local, compare it with exactly the same strict test, refine as before and then hand the extremum to a new Measure method. The order of the steps and the condition do not change, so the same extrema with the same x, y and Index come out. Passing the value in avoids walking the profile twice for a quantity that is already at hand.

Measure works on s * y, so that a minimum with s = -1 and a maximum with s = 1 both look like a peak. The level is the signed sample value minus half the prominence. CrossingPosition then steps outwards until a sample is at or below the level, and interpolates linearly between that sample and the last usable one. I start from the sample value y[i] and not from the refined y, because the prominence is measured from the sample as well; mixing the two would give a level that is not really half way.

A small open profile shows it. Take x = 0 to 6, y = 10, 10, 8, 2, 6, 10, 10, windows of 2 and a cutoff of 0.2. The minimum is at index 3 with a prominence of 8 against a threshold of 1.6. Today the entry in MinData holds a position, a value and the index 3, and the 8 is gone. With the new members the level is y = 6. On the left the profile goes from 2 at x = 3 to 8 at x = 2, which crosses at about 2.333; on the right the sample at x = 4 is exactly 6, so the crossing is 4. Width is about 1.667 and Center about 3.167.

That example also shows why Center is worth having beside x. The refined position comes from a fit over the regression window, while the midpoint of the two half positions follows the flanks of the line itself. For a lopsided line the two differ, and the difference is informative. I do not replace x by it, since that would move picket positions that callers get today.

Closed profiles need care. With samples at 0, 90, 180 and 270 degrees, a period of 0 to 360 and values 2, 10, 10, 10, the minimum at 0 has its left flank on the other side of the seam. The walk goes through PositionAt, which the unwrapping of positions probably already relies on, so the sample at 270 counts as -90 and the crossings are -45 and 45, giving a width of 90. Folding the half positions into the period separately would turn -45 into 315 and make the width negative, so I leave them continuous.

There is one more trap at the seam. The position of an extremum may be given one period away from its sample, for example just under 360 for the sample at 0. The half positions would then sit around 0 while x sits near 360. Measure therefore moves both crossings by the whole number of periods that brings the sample closest to x; here that gives 315 and 405, and the width stays 90. The consequence, that a half position or the center can lie somewhat outside the period, belongs in the member comments.

Some extrema have no meaningful width. With a cutoff of 0, the strict comparison keeps an extremum of prominence 0, for instance the first sample of a flat stretch that later falls further. Half of nothing is the sample itself, and interpolating between equal values would divide zero by zero. Measure records the prominence and returns, leaving the half positions NaN. Missing and infinite samples are stepped over during the walk, so a single gap in a flank is bridged by a straight line between its finite neighbours.

Copying has to follow. The copy constructor rebuilds each extremum from x, y and Index, which would silently reset the new members to NaN, and Clone depends on that constructor. I give MinMaxData a copy constructor that takes every field, and use it for both arrays, so the copies stay independent objects.

Saved data is the other place where values could get lost. The extrema are written as plain arrays of positions, values and indices, and the star shot data loads whole arrays of these profiles. Adding keys would make older files fail or need a version branch. Everything needed is already stored, because SetObjectData has read x, y and Period before it reaches the extrema. ReadMinMaxData can therefore measure them again, given the sign, and must stop being static. An index outside the samples is tolerated there today, so I measure only when it is valid.

Tests should pin the open example above with its crossings, width and midpoint, the same values with the signs flipped for a maximum, and a closed profile with a line on the seam, checking a positive width of 90. A flat stretch with a cutoff of 0 should report prominence 0 and a width of NaN. A clone and a saved and reloaded profile should give the same prominence and half positions as the original, alongside the existing checks on Index and y.

@@ -11,7 +11,8 @@
     /// smallest (largest) value within RegressionPointsLeft samples to its left and
     /// RegressionPointsRight samples to its right; its position is refined by a parabola fitted
     /// to that window. Extrema whose prominence is below MinMaxHeightCutoffRelative of the
-    /// profile's value range are dropped.
+    /// profile's value range are dropped. Each kept extremum carries its prominence and its width
+    /// at half prominence, such as the width of a picket or of a beam.
     /// </summary>
     public class ArrayLocalMinMax : IRecurSerializable, ICloneable
     {
@@ -36,9 +37,44 @@
             /// <summary>Index of the sample at which the extremum was found.</summary>
             public int Index;
 
+            /// <summary>
+            /// Height by which the extremum stands out from the profile around it, in units of y;
+            /// NaN when it was not measured.
+            /// </summary>
+            public double Prominence = double.NaN;
+
+            /// <summary>
+            /// Position left of the extremum at which the profile has come back by half the
+            /// prominence; NaN when there is none. On closed profiles it continues the positions
+            /// around x and can lie below the period's minimum.
+            /// </summary>
+            public double HalfLeft = double.NaN;
+
+            /// <summary>
+            /// Position right of the extremum at which the profile has come back by half the
+            /// prominence; NaN when there is none. On closed profiles it continues the positions
+            /// around x and can lie above the period's maximum.
+            /// </summary>
+            public double HalfRight = double.NaN;
+
+            /// <summary>Full width at half prominence; NaN when a half position is missing.</summary>
+            public double Width { get { return HalfRight - HalfLeft; } }
+
+            /// <summary>
+            /// Midpoint between the half positions; NaN when one is missing. It follows the flanks
+            /// of the extremum, whereas x follows the fit to the regression window.
+            /// </summary>
+            public double Center { get { return (HalfLeft + HalfRight) / 2; } }
+
             public MinMaxData() { }
 
             public MinMaxData(double x, double y, int Index) { this.x = x; this.y = y; this.Index = Index; }
+
+            public MinMaxData(MinMaxData From)
+            {
+                x = From.x; y = From.y; Index = From.Index;
+                Prominence = From.Prominence; HalfLeft = From.HalfLeft; HalfRight = From.HalfRight;
+            }
         }
 
         /// <summary>Positions of the samples.</summary>
@@ -102,8 +138,8 @@
             ConsolidationMode = From.ConsolidationMode;
             Period = From.Period == null ? null : new RangeScalar(From.Period.Min, From.Period.Max);
             MinMaxHeightCutoffRelative = From.MinMaxHeightCutoffRelative;
-            MinData = From.MinData.Select(mx => new MinMaxData(mx.x, mx.y, mx.Index)).ToArray();
-            MaxData = From.MaxData.Select(mx => new MinMaxData(mx.x, mx.y, mx.Index)).ToArray();
+            MinData = From.MinData.Select(mx => new MinMaxData(mx)).ToArray();
+            MaxData = From.MaxData.Select(mx => new MinMaxData(mx)).ToArray();
         }
 
         #region Detection
@@ -153,8 +189,11 @@
                     if (k < 0 ? yj >= yi : yj > yi) isExtremum = false;
                 }
                 if (!isExtremum) continue;
-                if (Prominence(i, s) < MinMaxHeightCutoffRelative * height) continue;
-                result.Add(Refine(i, s));
+                double prominence = Prominence(i, s);
+                if (prominence < MinMaxHeightCutoffRelative * height) continue;
+                MinMaxData extremum = Refine(i, s);
+                Measure(extremum, s, prominence);
+                result.Add(extremum);
             }
             return result.OrderBy(mx => mx.x).ToArray();
         }
@@ -235,6 +274,51 @@
             return new MinMaxData(xr, yr, i);
         }
 
+        /// <summary>
+        /// Stores the prominence of an extremum of the sign s and, when it is positive, the
+        /// positions on both sides at which the profile has come back by half of it.
+        /// </summary>
+        private void Measure(MinMaxData extremum, int s, double prominence)
+        {
+            extremum.Prominence = prominence;
+            // Without any prominence there is no flank to measure, the half positions stay NaN.
+            if (!(prominence > 0)) return;
+            int i = extremum.Index;
+            // Measured from the sample, as the prominence is, not from the refined value.
+            double level = s * y[i] - prominence / 2;
+            double shift = 0;
+            if (Periodic)
+            {
+                // The extremum can be given a period away from its sample, the half positions follow it.
+                double period = Period.Max - Period.Min;
+                shift = Math.Round((extremum.x - x[i]) / period) * period;
+            }
+            extremum.HalfLeft = CrossingPosition(i, s, -1, level) + shift;
+            extremum.HalfRight = CrossingPosition(i, s, 1, level) + shift;
+        }
+
+        /// <summary>
+        /// Position at which s * y first comes down to the level on the way from sample i in the
+        /// direction of step (-1 left, +1 right), interpolated linearly between the samples and
+        /// across missing ones; NaN when the level is not reached.
+        /// </summary>
+        private double CrossingPosition(int i, int s, int step, double level)
+        {
+            double xPrevious = x[i], yPrevious = s * y[i];
+            for (int k = 1; k < y.Length; k++)
+            {
+                int j = IndexAt(i, step * k);
+                if (j < 0 || j == i) break;
+                double yj = s * y[j];
+                if (double.IsNaN(yj) || double.IsInfinity(yj)) continue;
+                double xj = PositionAt(i, step * k);
+                if (yj <= level) return xPrevious + (xj - xPrevious) * (yPrevious - level) / (yPrevious - yj);
+                xPrevious = xj;
+                yPrevious = yj;
+            }
+            return double.NaN;
+        }
+
         #endregion Detection
 
         #region Normalized profiles
@@ -322,7 +406,8 @@
             info.AddValue(prefix + 5.ToString(), (int)ConsolidationMode);
             info.AddValue(prefix + 6.ToString(), Period);
             info.AddValue(prefix + 7.ToString(), MinMaxHeightCutoffRelative);
-            // The extrema are stored as plain arrays of positions, values and sample indices.
+            // The extrema are stored as plain arrays of positions, values and sample indices;
+            // prominences and half positions follow from the samples and are measured again on loading.
             info.AddValue(prefix + 8.ToString(), MinData.Select(mx => mx.x).ToArray());
             info.AddValue(prefix + 9.ToString(), MinData.Select(mx => mx.y).ToArray());
             info.AddValue(prefix + 10.ToString(), MinData.Select(mx => mx.Index).ToArray());
@@ -341,18 +426,25 @@
             ConsolidationMode = (ConsolidationModes)info.GetInt32(prefix + 5.ToString());
             Period = info.GetValue(prefix + 6.ToString(), typeof(IRangeScalar)) as IRangeScalar;
             MinMaxHeightCutoffRelative = info.GetDouble(prefix + 7.ToString());
-            MinData = ReadMinMaxData(info, prefix, 8);
-            MaxData = ReadMinMaxData(info, prefix, 11);
-        }
-
-        private static MinMaxData[] ReadMinMaxData(ISerializationInfo info, string prefix, int key)
+            // The samples and the period must be in place here, the extrema are measured on them.
+            MinData = ReadMinMaxData(info, prefix, 8, -1);
+            MaxData = ReadMinMaxData(info, prefix, 11, 1);
+        }
+
+        /// <summary>Reads the extrema of the sign s (-1 minima, +1 maxima) stored from the given key on.</summary>
+        private MinMaxData[] ReadMinMaxData(ISerializationInfo info, string prefix, int key, int s)
         {
             double[] dx = info.GetValue(prefix + key.ToString(), typeof(double[])) as double[] ?? new double[0];
             double[] dy = info.GetValue(prefix + (key + 1).ToString(), typeof(double[])) as double[] ?? new double[0];
             int[] ix = info.GetValue(prefix + (key + 2).ToString(), typeof(int[])) as int[] ?? new int[0];
             int n = Math.Min(dx.Length, Math.Min(dy.Length, ix.Length));
             MinMaxData[] result = new MinMaxData[n];
-            for (int i = 0; i < n; i++) result[i] = new MinMaxData(dx[i], dy[i], ix[i]);
+            for (int i = 0; i < n; i++)
+            {
+                result[i] = new MinMaxData(dx[i], dy[i], ix[i]);
+                bool hasSample = x.Length == y.Length && ix[i] >= 0 && ix[i] < y.Length;
+                if (hasSample) Measure(result[i], s, Prominence(ix[i], s));
+            }
             return result;
         }
 
